An avatar cell whose picture comes from the web gives no sign that it is loading. Until the picture arrives the cell keeps whatever it drew last, so a recycled cell shows the wrong avatar, and a slow picture can land after the cell has moved on to another item.

Let the cell prefab optionally set a placeholder picture and a loading mark for that wait. The mark should give up after a configurable time, and a load that yields nothing should leave the placeholder. Late pictures for an earlier item must never appear. Prefabs that set neither should otherwise look as they do today.

For a string token, InitHeard calls LoadWebImage with the string, the Heard image and a lambda that does one thing: it assigns the received sprite to Heard.sprite. Nothing around that call touches the picture beforehand. The badges are switched off just before, but Heard itself keeps its last sprite. So between the request and the answer, the cell carries the new item's badge over the old item's picture.

The second half of the problem is in the same lambda. It captures the cell, not the item, so it writes to Heard whenever it runs. UpdateCell can have replaced _token several times by then, because this is a scroller cell that gets reused. A player who scrolls quickly on a slow connection can end up with a picture that belongs to an item no longer in that cell, and it stays there until something else draws over it.

Take a cell that is given the string "A" and, before the answer comes, the string "B". Under the present lines Heard keeps its old sprite, both requests run, and whichever answers last wins. If B answers first and A second, the cell holds token "B" and shows A's picture. With the new lines the first UpdateCell raises _loadId from 0 to 1 and the second raises it to 2. A's callback has captured 1, finds 2 and returns without touching anything. B's callback has captured 2 and sets its sprite. The order of arrival stops mattering.

A placeholder without that check would be worse than nothing, since a late picture from the previous item would replace it and look like a finished load. That is why I treat the two as one feature. I use a counter rather than comparing tokens in the callback. Two successive updates can carry the same string, and a counter tells them apart without relying on how JToken compares values. It also makes the rule easy to state: only the request started by the latest UpdateCell may draw.

The wait itself gets two optional inspector fields. LoadingHeard is a sprite shown in Heard while loading, and LoadingIcon is an object that is active during the same period. They are separate because a design may want only one of them. I considered hiding Heard when no placeholder is set, but disabling an Image also takes it out of raycasts, and Heard is possibly what receives the click on the cell. Leaving the picture alone in that case is safer, so a prefab with both fields empty looks as it does now during the wait, and differs only in that late pictures are dropped.

The loading mark needs an end even if no answer ever comes. Whether LoadWebImage calls back on failure has to be checked in the player module, and I would rather not depend on it. LoadingTimeout defaults to 10 seconds, after which the icon goes off and the placeholder stays. The timeout does not cancel the request: _loadId is unchanged, so a picture that arrives after 12 seconds for the same item is still drawn. A value of zero or less means the icon waits for as long as the load does.

For the timer I use Invoke and CancelInvoke. A coroutine cannot be started on an inactive object, and I do not want to assume that every cell is active when UpdateCell runs. An Update method would run every frame on every cell for something that is rarely needed, and it could clash with one in the base class. Invoke follows scaled game time, so a paused game also pauses the timeout. For a mark in a menu I find that acceptable.

The order inside the loading method matters. A loader that holds the picture in memory may run the callback before LoadWebImage returns. If the loading state were set after the request, such a picture would be overwritten by the placeholder and the icon would stay on until the timeout. Setting the state first means an immediate callback simply ends it, and since no frame is rendered in between, the player sees no flicker.

If the callback does run with a null sprite, the present lambda assigns null and the Image loses its picture. The new callback falls back to LoadingHeard. With a placeholder set, the cell keeps it; with the field empty, the fallback is itself null and the result is the same as today. In both cases the loading icon goes off, because the load has finished.

The reset belongs in UpdateCell, not in the web path. A cell waiting for a picture can be reused for a numeric token, and that path starts no request that would clear the earlier state. Raising the counter and switching off the icon on every update covers both kinds of item. It also cancels a pending timeout, so the timer of an earlier item cannot turn off the icon of a later one.

One consequence is worth knowing. If the list is refreshed and a cell is given the same string again, it shows the placeholder until the picture is delivered a second time, and the earlier request's answer is ignored. That relies on LoadWebImage answering each request, which is probably so but should be confirmed, as should whether it writes to the Heard argument on its own. I keep passing Heard exactly as before. Selection is unaffected by the wait: _unlock is still set to true for a string token, so a loading avatar can be picked.

Tests should hold the callbacks and release them by hand. The main case is A then B with the answers reversed, ending on B's sprite. Others are a string followed by a number with a late answer, an immediate callback that leaves the icon inactive, a null sprite with and without LoadingHeard, and a timeout followed by a late picture for the same item, which must still appear. A last case leaves both optional objects unassigned and checks that nothing throws and that Heard keeps its sprite until the answer.

@@ -4,7 +4,8 @@
  * Facebook badge, or a number as a built-in icon whose lock state grays the image. Clicking an
  * unlocked avatar that is not current asks the player module to change the avatar, keeping frame
  * and background, then updates the avatar info entries. The check mark follows EventOnChangeAvatar
- * while the cell is enabled.
+ * while the cell is enabled. While a web image loads, the cell can show a placeholder and a loading
+ * icon; an image that arrives after the cell was given another item is dropped.
  */
 using Com.TheFallenGames.OSA.CustomAdapters.GridView;
 using OSA;
@@ -20,6 +21,23 @@
        
         public Image Heard;
 
+        /// <summary>
+        /// Optional. Shown in Heard while a web image loads, and kept if the load yields no sprite.
+        /// When empty, Heard keeps its current sprite until the web image arrives.
+        /// </summary>
+        public Sprite LoadingHeard;
+
+        /// <summary>
+        /// Optional. Active while a web image loads.
+        /// </summary>
+        public GameObject LoadingIcon;
+
+        /// <summary>
+        /// Seconds after which LoadingIcon is hidden even if no image has arrived. Zero or less
+        /// keeps it until the load ends.
+        /// </summary>
+        public float LoadingTimeout = 10f;
+
         public GameObject GoogleHeard;
 
         public GameObject FBHeard;
@@ -32,6 +50,12 @@
         private JToken _token;
 
         /// <summary>
+        /// Raised on every UpdateCell, so a web image requested for an earlier item can be told
+        /// apart from the one the cell is waiting for.
+        /// </summary>
+        private int _loadId;
+
+        /// <summary>
         /// Reset to true on every UpdateCell; only a numeric token can set it false, so a string
         /// token is always selectable.
         /// </summary>
@@ -41,6 +65,7 @@
         {
             _token = JToken.Create(data);
             _unlock = true;
+            CancelLoading();
             InitHeard();
         }
 
@@ -102,6 +127,58 @@
             }
         }
 
+        private void LoadWebHeard(string url)
+        {
+            var loadId = _loadId;
+            // The loading state is set before the request, so a callback that runs at once still
+            // ends it.
+            ShowLoading();
+            GameClient.Client.Ins.Player.LoadWebImage(url, Heard, sprite =>
+            {
+                // The cell has been given another item since this request.
+                if (loadId != _loadId)
+                {
+                    return;
+                }
+
+                HideLoadingIcon();
+                Heard.sprite = sprite != null ? sprite : LoadingHeard;
+            });
+        }
+
+        private void ShowLoading()
+        {
+            if (LoadingHeard != null)
+            {
+                Heard.sprite = LoadingHeard;
+            }
+
+            if (LoadingIcon != null)
+            {
+                LoadingIcon.SetActive(true);
+                if (LoadingTimeout > 0)
+                {
+                    Invoke(nameof(HideLoadingIcon), LoadingTimeout);
+                }
+            }
+        }
+
+        // Also runs as the timeout; the request stays valid, so a slow image is still drawn.
+        private void HideLoadingIcon()
+        {
+            CancelInvoke(nameof(HideLoadingIcon));
+            if (LoadingIcon != null)
+            {
+                LoadingIcon.SetActive(false);
+            }
+        }
+
+        private void CancelLoading()
+        {
+            _loadId++;
+            HideLoadingIcon();
+        }
+
         private void InitHeard()
         {
             // All badges are hidden first, so a recycled cell never keeps the previous item's
@@ -111,8 +188,7 @@
             FBHeard.SetActive(false);
             if (_token.IsString)
             {
-                GameClient.Client.Ins.Player.LoadWebImage(_token.OptString(), Heard,
-                    sprite => { Heard.sprite = sprite; });
+                LoadWebHeard(_token.OptString());
                 // The type string picks the badge: "facebook" shows FBHeard only, "googleplay"
                 // shows GoogleHeard only, and any other value shows neither.
                 var type = GameClient.Client.Ins.Player.GetAvatarType(_token.OptString());
